A stats table cell can span several columns and rows, but it offers little help with that. Creating a spanning cell takes extra field assignments after construction, and callers must redo the span arithmetic themselves to learn which positions a cell takes up or whether two cells collide. Let a cell be created with its spans directly, and let it answer both questions, leaving existing cell creation unchanged.

The constructor that takes a position and content assigns Column, Row and Content and stops there. ColumnSpan and RowSpan are left at whatever the fields start as, which should be one each, so anyone who wants a wide header cell has to build the object and then set the spans separately. The cell also has no member that interprets its spans as an area. StatsTable already compares columns and rows against position plus span to find colliding cells, so that knowledge lives in a caller even though it depends on nothing but the cell's own numbers.

I prefer a second constructor with two more integers over optional parameters on the present one. DefaultProfiles builds its cells with three arguments, and a separate overload leaves that signature exactly as it is for source and compiled callers alike. The new constructor chains to the three-argument one, so position and content are still assigned in a single place, and only the two spans are set in its own body. Because the chained call finishes first, the passed spans win over any starting value.

For the geometry I want two questions answered: whether a given position falls inside the cell, and whether two cells share ground. Both treat the start as inclusive and position plus span as exclusive. Take a cell at column 1, row 0, spanning three columns and one row. Today, getting it takes a constructor call and an assignment to ColumnSpan, and a reader who looks only at Column and Row sees 1 and 0. With the change one call builds it, and it covers column 3 in row 0, since 3 is below 1 plus 3, but not column 4, and not row 1. A one-by-two cell at column 3, row 0 overlaps it; move that cell to column 4 and they merely touch, so the answer is no.

The overlap test is symmetric, and a cell with positive spans overlaps itself. That matters to anyone searching a table for conflicts, who has to leave the cell in question out of the search, so the comment says it. I add no check on the span values: the fields are public and can be set to anything afterwards, so a check in one constructor would promise more than it delivers. A span of zero covers no position, and the overlap answer is only meaningful for spans of at least one.

Nothing stored changes, because the additions are a constructor and two methods with no new field, and the text from ToString stays the same. Tests should pin the last covered column and row against the first ones outside, touching versus overlapping neighbours in both directions, and the three-argument constructor still giving a single-position cell. StatsTable could use the overlap method later, but that is a separate step.

@@ -81,6 +81,16 @@
 			Content = content;
 		}
 
+		/// <summary>
+		/// Makes a cell that spans the given number of columns and rows from its top-left position.
+		/// </summary>
+		public StatsTableCell(int column, int row, ProtoObject content, int columnSpan, int rowSpan)
+			: this(column, row, content)
+		{
+			ColumnSpan = columnSpan;
+			RowSpan = rowSpan;
+		}
+
 		public bool IsTextual
 		{
 			get { return Content is TextCellContent; }
@@ -137,6 +147,25 @@
 			return DisplayOptions ?? (DisplayOptions = new DisplayOptions());
 		}
 
+		/// <summary>
+		/// The cell takes up the given position, counting every column and row it spans.
+		/// </summary>
+		public bool Covers(int column, int row)
+		{
+			return Column <= column && column < Column + ColumnSpan
+			       && Row <= row && row < Row + RowSpan;
+		}
+
+		/// <summary>
+		/// The cell and the other one share at least one position. Cells that only touch do not
+		/// overlap; a cell overlaps itself.
+		/// </summary>
+		public bool Overlaps(StatsTableCell other)
+		{
+			return Column < other.Column + other.ColumnSpan && other.Column < Column + ColumnSpan
+			       && Row < other.Row + other.RowSpan && other.Row < Row + RowSpan;
+		}
+
 		public override string ToString()
 		{
 			return IsTextual
